The debarking scene setup says the same thing several times. Every key point of the two handle paths is a full line of its own with a hand-typed index, the ring and its two overlays each spell out the same size, both overlays are built by the same steps, and the starting point speed and hit angle are typed again beside the ranges they come from. Retuning a path, the ring or a range therefore means several edits that must agree. Each of these facts should be stated once, and the scene that gets built must stay exactly as it is today: same objects, names, order, positions, sizes and values.

The setup code builds two arrays of handle key points by writing out a Kit.Obj call for each element. Only two things differ between the elements of one array: the digit at the end of the name and the x coordinate. Y and Z are zero in all six, and the parent is always root.transform. The real content is four numbers for one handle and two for the other, buried in twelve lines. Inserting a point in the middle means renumbering the names that follow by hand, and nothing catches a slip.

The ring has the same trouble on a smaller scale. DebarkingRing, HitZone and RingPoint each carry their own new Vector2(300f, 300f), and the two overlays are made by an identical pair of steps: a Kit.UI rect centred in the ring, then an Image on its game object. The overlays are meant to cover the ring, so the three sizes are really one fact. Changing one and missing another would leave the hit zone or the turning point drawn at a different scale from the ring.

The third repetition is in the tuning values. mMPointSpeed is (18, 18) and pointSpeed is 18 again; mMHitAngle is (90, 60) and hitAngle is 90 again. In both pairs the single value equals the x of the range, which is where the process starts. I read it from there, so that retuning the range carries the start along with it. The hitAllowedThreshold of 10 has no range beside it and stays a plain literal.

For the paths I want a small private method, PathPoints, that takes the handle's name, the parent and the x coordinates, and names each point from its index. A params array keeps the call readable as a list of positions. A loop written inline would have to appear twice, once per handle, which only moves the duplication. I also leave the creation of the handles themselves alone: they are two single lines that take their position from the first point of each array, and they still work because the arrays have the same type and order.

For the overlays, RingLayer creates the rect and the image together. The controller needs both, so the method returns the image and hands the rect back through an out parameter. I could return only the image and ask it for its rect, but that leans on a further property for something the method already holds. The shared size becomes a static readonly field, RingSize, because both Build and RingLayer need it and a Vector2 cannot be a const.

Taking values through: for the first handle, the second element today is an object called Handle0Point1 at (-1, 0, 0). With the new call, index 1 joins "Handle0", "Point" and 1 into the same name, and xs[1] is -1f, so the position is the same. For the second handle, index 1 gives Handle1Point1 at 3.3 on X, as now. On the tuning side, controller.pointSpeed becomes the x of (18, 18), which is 18, and controller.hitAngle becomes the x of (90, 60), which is 90.

Order matters in a scene, since sibling order decides how UI elements overlap. The points are still created handle 0 first and in index order, ahead of the handles, and HitZone is still created before RingPoint, so the point keeps its place after the zone under the ring. Each range is assigned before its x is read, which the new lines depend on; swapping those two assignments later would silently give the start value whatever the controller held before. Build keeps its signature, and ProcessScenes, which calls it without arguments, needs no change.

A test worth having would build the scene and pin down the results rather than the helpers: four and two points with their exact names and x positions, handle0 sitting at the first point of its path, both overlays at 300 by 300 under the ring with the zone ahead of the point, and pointSpeed and hitAngle at 18 and 90. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -9,6 +9,8 @@
 /// </summary>
 public static class DebarkingScene
 {
+    private static readonly Vector2 RingSize = new Vector2(300f, 300f);
+
     public static void Build()
     {
         Camera camera = ProcessScenes.MakeCamera("DebarkingCamera", new Vector3(0f, 2f, -11f), new Vector3(10f, 0f, 0f));
@@ -24,18 +26,8 @@
 
         GameObject root = Kit.Obj("DebarkingProcess");
 
-        Transform[] handle0Points = new Transform[]
-        {
-            Kit.Obj("Handle0Point0", root.transform, new Vector3(-3f, 0f, 0f)).transform,
-            Kit.Obj("Handle0Point1", root.transform, new Vector3(-1f, 0f, 0f)).transform,
-            Kit.Obj("Handle0Point2", root.transform, new Vector3(2f, 0f, 0f)).transform,
-            Kit.Obj("Handle0Point3", root.transform, new Vector3(3f, 0f, 0f)).transform
-        };
-        Transform[] handle1Points = new Transform[]
-        {
-            Kit.Obj("Handle1Point0", root.transform, new Vector3(0.3f, 0f, 0f)).transform,
-            Kit.Obj("Handle1Point1", root.transform, new Vector3(3.3f, 0f, 0f)).transform
-        };
+        Transform[] handle0Points = PathPoints("Handle0", root.transform, -3f, -1f, 2f, 3f);
+        Transform[] handle1Points = PathPoints("Handle1", root.transform, 0.3f, 3.3f);
         GameObject handle0 = Kit.Obj("Handle0", root.transform, handle0Points[0].position);
         GameObject handle1 = Kit.Obj("Handle1", root.transform, handle1Points[0].position);
         // The log's near end starts at handle 0, so it reaches the blades over the first segments.
@@ -62,21 +54,37 @@
         controller.mMBladesSpeed = new Vector2(1f, 10f);
         controller.speedGainStagesCount = 5;
         controller.mMPointSpeed = new Vector2(18f, 18f);
-        controller.pointSpeed = 18f;
+        controller.pointSpeed = controller.mMPointSpeed.x;
         controller.mMHitAngle = new Vector2(90f, 60f);
-        controller.hitAngle = 90f;
+        controller.hitAngle = controller.mMHitAngle.x;
         controller.hitAllowedThreshold = 10f;
         controller.debarkingMaskPlane = maskPlane;
 
         // The ring, low on the screen.
         Transform canvasRoot = ProcessScenes.SceneCanvas("DebarkingCanvas");
-        RectTransform ring = Kit.UI("DebarkingRing", canvasRoot, new Vector2(0f, -250f), new Vector2(300f, 300f));
+        RectTransform ring = Kit.UI("DebarkingRing", canvasRoot, new Vector2(0f, -250f), RingSize);
         controller.ringRootRect = ring;
-        RectTransform hitZone = Kit.UI("HitZone", ring, new Vector2(0f, 0f), new Vector2(300f, 300f));
-        controller.hitAngleImage = Kit.Add<UnityEngine.UI.Image>(hitZone.gameObject);
+        controller.hitAngleImage = RingLayer("HitZone", ring, out RectTransform hitZone);
         controller.hitAngleRect = hitZone;
-        RectTransform point = Kit.UI("RingPoint", ring, new Vector2(0f, 0f), new Vector2(300f, 300f));
-        controller.pointAngleImage = Kit.Add<UnityEngine.UI.Image>(point.gameObject);
+        controller.pointAngleImage = RingLayer("RingPoint", ring, out RectTransform point);
         controller.pointAngleRect = point;
     }
+
+    /// <summary>The key points of one handle's path along X, in order, named after the handle.</summary>
+    private static Transform[] PathPoints(string handleName, Transform root, params float[] xs)
+    {
+        Transform[] points = new Transform[xs.Length];
+        for (int i = 0; i < xs.Length; i++)
+        {
+            points[i] = Kit.Obj(handleName + "Point" + i, root, new Vector3(xs[i], 0f, 0f)).transform;
+        }
+        return points;
+    }
+
+    /// <summary>An image centred on the ring and covering all of it.</summary>
+    private static UnityEngine.UI.Image RingLayer(string name, RectTransform ring, out RectTransform rect)
+    {
+        rect = Kit.UI(name, ring, new Vector2(0f, 0f), RingSize);
+        return Kit.Add<UnityEngine.UI.Image>(rect.gameObject);
+    }
 }
